When the BO list fails to load, the error context in HelpLink is too thin to act on. A request with no budget classification ends in a bare index error. Any non-SQL failure gets the same note, wherever it happened. When SQL Server returns several errors, only the first one's procedure and line number appear. The rethrown exception also loses its original stack trace.

Please make a missing classification fail with a message that says so, name the step that failed after the existing note, describe each SQL error separately, and keep the trace. Successful loads and single SQL error texts must stay unchanged.

LoadList does three different jobs inside one try block. It copies the parameters onto the selection identifier, turns SBKvalues into a classification, and runs the load command. The general handler at the end adds the fixed text "Ошибка при получении списка БО" to HelpLink whichever of the three broke. A bad classification and a broken load command therefore look the same there, and only the exception's own message can tell them apart.

That message is weakest in the one case the code already expects. The classification comes from ScipBkSet.Tables[0].Rows[0], and the comment beside it admits that with no rows the indexing throws and the general catch handles it. What arrives is an IndexOutOfRangeException about a position in a collection, which says nothing about a classification. I want that case checked explicitly and reported in the same language as the other texts here.

The SQL handler has a different gap. It formats sql_e.Procedure, sql_e.Message and sql_e.LineNumber once. On SqlException, Procedure and LineNumber describe the first error in the Errors collection, while Message joins the messages of all of them. If a procedure fails and the failure raises a second error elsewhere, both messages sit in one pair of brackets next to the first error's location. Walking the Errors collection gives every message its own procedure and line.

Take two errors: "A" from LoadBO at line 12 and "B" from CheckBO at line 40. Today HelpLink gains a single entry, "<br> SQL ошибка [LoadBO] - [A, line break, B] - [12]", and CheckBO is never mentioned. With the loop it gains "<br> SQL ошибка [LoadBO] - [A] - [12]" followed by "<br> SQL ошибка [CheckBO] - [B] - [40]". With only the first error, both versions produce the same string, because the format stays as it is and the exception's own properties equal those of its only error.

Now take an SBKvalues that parses to a table with no rows. Today the caller gets an IndexOutOfRangeException with HelpLink "Ошибка при получении списка БО". Afterwards it gets an InvalidOperationException with the message "Не задана бюджетная классификация для списка БО" and HelpLink "Ошибка при получении списка БО (этап: разбор бюджетной классификации)". A set with no tables at all takes the same path. If the parser itself throws on a malformed string, its exception passes through untouched, but the stage still points at the classification.

I considered letting an empty classification through by leaving KBK unset, so that the list loads unfiltered. I reject that: it would turn a failure into a result that may be far too broad, and how the adapter treats a missing KBK would still have to be checked. Separate try blocks per step would also identify the stage, but they would repeat the same handler three times. One local string, updated as the work advances, does the same with a single handler. A local is also safer than a field, since the object is created with new BOList(listParameters) and the base constructor probably starts the load itself.

Both handlers end with throw sql_e or throw e, which restarts the stack trace at the handler. For a failure deep inside the load command, that discards the most useful frames. A plain throw passes on the same exception object, with the HelpLink additions, and keeps the trace. It matters more once the stage is named, because the two together lead straight to the failing call.

There are two things a caller can notice beyond the richer text. The exception type for an empty classification changes, so any code that catches IndexOutOfRangeException specifically would miss it; that seems unlikely, but it is worth a search. The general note also gains a suffix, so it still begins with the old words but no longer equals them. I keep the note first for that reason, and I document the new exception on LoadList. The header comment should describe the new error context too.

Tests should pin down the classification cases first: no tables, no rows, and one row, where the first row must still reach GetBkFromDataRow. Next comes the stage text for a failure in each of the three steps, including a null lp, which should report the filling of the selection parameters. SqlException has no public constructor, so the case with several errors is best exercised against a test database with a procedure that raises two errors, checking for two entries in order. A single raised error should give exactly the present string.

@@ -2,7 +2,9 @@
  * Loads the list of budget obligation documents for a set of list parameters. The parameter fields
  * are copied onto a selection identifier, the budget classification is parsed from its serialized
  * string, and a domain load command returns the DataSet. On any failure, context text is appended
- * to the exception's HelpLink and the exception is thrown again.
+ * to the exception's HelpLink and the exception is thrown again with its stack trace kept. SQL
+ * failures get one entry per SQL error; other failures get the list note and the stage at which
+ * loading stopped.
  */
 using System;
 using Allabex.Budget.DomainObjects.Adapters.MacroAdapters;
@@ -31,14 +33,36 @@
         {
         }
 
+        /// <summary>
+        /// Возвращает строку бюджетной классификации для отбора документов
+        /// </summary>
+        /// <param name="sbkValues">Классификация, сериализованная в строку</param>
+        /// <returns>Первая строка первой таблицы классификации</returns>
+        /// <exception cref="InvalidOperationException">Классификация не задана</exception>
+        private static DataRow GetClassificationRow(string sbkValues)
+        {
+            DataSet classification = Utils.GetDataSetFromSTRData(new string[] { sbkValues }, true);
+
+            if (classification.Tables.Count == 0 || classification.Tables[0].Rows.Count == 0)
+            {
+                throw new InvalidOperationException("Не задана бюджетная классификация для списка БО");
+            }
+
+            return classification.Tables[0].Rows[0];
+        }
+
       
         /// <summary>
         /// Загружает список по заданным параметрам
         /// </summary>
         /// <param name="lp">Параметры для загрузки</param>
         /// <returns>Возвращает загруженный набор данных</returns>
+        /// <exception cref="InvalidOperationException">Бюджетная классификация не задана</exception>
         public override System.Data.DataSet LoadList(ListParameters lp)
         {
+            // The step in progress; the general catch below names it in HelpLink.
+            string stage = "заполнение параметров отбора";
+
             try
             {
                 var boSelectIdentifier = new BOSelectIdentifier(lp.ObjectCode, null);
@@ -56,11 +80,13 @@
                 boSelectIdentifier.Sumkind = lp.Sumkind;
                 boSelectIdentifier.IsPP = lp.IsPP;
                 boSelectIdentifier.IsDraft = lp.IsDraft;
-                // SBKvalues is parsed into a DataSet, and the classification is taken from the
-                // first row of the first table. With no rows, the indexing throws and the general
-                // catch below handles it.
-                DataSet ScipBkSet = Utils.GetDataSetFromSTRData(new string[] { lp.SBKvalues }, true);
-                boSelectIdentifier.KBK = Allabex.Meta.DomainObjects.OutcomeIdentifiers.KBKObject.GetBkFromDataRow(ScipBkSet.Tables[0].Rows[0]);
+
+                // An empty classification is reported by GetClassificationRow with its own message.
+                stage = "разбор бюджетной классификации";
+                DataRow classificationRow = GetClassificationRow(lp.SBKvalues);
+                boSelectIdentifier.KBK = Allabex.Meta.DomainObjects.OutcomeIdentifiers.KBKObject.GetBkFromDataRow(classificationRow);
+
+                stage = "загрузка документов";
 
                 var arguments = new LoadCommandArguments(null, null, boSelectIdentifier);
 
@@ -69,16 +95,20 @@
             }
             catch (System.Data.SqlClient.SqlException sql_e)
             {
-                // Appends the SQL procedure, message and line number to HelpLink, so the caller
-                // sees them with the error.
-                sql_e.HelpLink += string.Format("<br> SQL ошибка [{0}] - [{1}] - [{2}]", sql_e.Procedure, sql_e.Message,sql_e.LineNumber);
-                throw sql_e;
+                // Appends the procedure, message and line number of every SQL error to HelpLink,
+                // so the caller sees each message with the place it came from.
+                foreach (System.Data.SqlClient.SqlError error in sql_e.Errors)
+                {
+                    sql_e.HelpLink += string.Format("<br> SQL ошибка [{0}] - [{1}] - [{2}]", error.Procedure, error.Message, error.LineNumber);
+                }
+                throw;
             }
             catch (Exception e)
             {
-                // Adds a list-loading error note to HelpLink and throws the same exception again.
-                e.HelpLink += "Ошибка при получении списка БО";
-                throw e;
+                // Adds a list-loading error note with the failed stage to HelpLink and throws the
+                // same exception again.
+                e.HelpLink += string.Format("Ошибка при получении списка БО (этап: {0})", stage);
+                throw;
             }
         }
     }
